Rolling back a resource file save destroys whatever file was at the target path before the install. Do overwrites it, and Undo only deletes, so a failed upgrade leaves the user with neither version. After a run and an Undo on the same action object, the earlier file should be back with its contents and last write time. If the run stopped before writing, Undo should leave the file alone. An existing file that cannot be read must not be overwritten; the step should fail instead. Where no file existed, or no run preceded, Undo should still delete. Unregistering stays.

Do fetches the resource bytes and hands them straight to File.WriteAllBytes, which truncates and rewrites any file already at FilePath. Nothing about the earlier file is kept. Undo then calls File.Delete on the same path. For a first install that pair is symmetrical, but for an install over an existing file it is not: the rollback ends with an empty spot where a working file used to be. The cause is that Undo has no knowledge of what Do found, so it can only assume that the path was free.

There is a second, less obvious form of the same problem. If ResourcesProvider.GetResource throws, Do returns false without having written anything. Should Undo then be invoked on this action, it deletes a file that the action never touched. Whether the installer calls Undo on the action that failed or only on those before it still has to be checked, but the class should be correct either way. So remembering the old contents is not enough; I also need to know how far Do got.

I therefore want a small private state with four values. One means that Do has not run on this object, one that the file is as it was before Do, one that Do started writing where nothing existed, and one that it started writing over a file. Nullable contents alone would merge the first three, and they need different treatment: with no run at all Undo must delete, while after an early failure it must not.

The no-run case matters because an uninstall probably builds a fresh action object and calls Undo on it directly. That object has no remembered contents, and deleting the file is exactly the right result there. Keeping it as the starting state means such a call still goes through File.Delete followed by UnRegisterFiles, as it does now. This also bounds the feature: the earlier file comes back only when the same object ran Do.

For storage I weigh a backup file on disk against a byte array in memory. A backup file would need a name that collides with nothing, and somebody would have to remove it after a successful install, yet the action only has Do and Undo, with no step of its own for final cleanup. The resource is already held as a complete byte array, so holding the replaced file the same way fits the class. The cost is memory for as long as the action object lives, which seems acceptable for files of the size one embeds as resources.

Take a target holding the three bytes 1, 2, 3 and a resource holding 9, 9. Under the present lines the file becomes 9, 9 after Do and is gone after Undo. Under the new lines Do reads 1, 2, 3 before writing, the file still becomes 9, 9, and Undo writes 1, 2, 3 back and sets the last write time to the remembered value. With no file at the target, both versions leave 9, 9 after Do and nothing after Undo.

Now take the same 1, 2, 3 with a resource lookup that throws. Today Do returns false and a following Undo removes the file. With the state in place, Do marks the target as untouched on entry, the lookup throws before anything is remembered, and Undo leaves 1, 2, 3 where it is. Setting that mark before the try block, rather than next to the write, is what makes this case come out right.

Reading the old file introduces one new way for Do to fail. If the file exists but cannot be read, the read throws inside the existing try block, so it takes the same error path as any failed write and Do returns false. I prefer that to continuing, because continuing would destroy something that Undo could not put back. The state changes to replaced only once the read has succeeded, so Undo leaves the unreadable file in place as well.

Repeated calls need care too. If Do is retried on the same object, the file at the target may already be ours, or half written, and remembering it again would lose the real earlier version. So the target is examined only while it counts as untouched. After a successful Undo the state goes back to untouched, which makes a second Undo leave the restored file alone and lets a later Do examine the target afresh. Returning to the starting state instead would be a trap, since the second Undo would then delete what the first had just restored.

In Undo I write over the installed file rather than deleting it first and creating it anew. Overwriting in place leaves the directory entry standing, along with any permissions set on it. The order relative to UnRegisterFiles stays: the file is dealt with first, and if that throws, unregistration is skipped and the exception is swallowed, as happens now with a failing delete. One difference is that UnRegisterFiles now sometimes receives a path where a file still exists. It probably only removes a record, but that is worth confirming.

The last write time is included because a restored file carrying the time of the rollback would look newer than it is to anything that compares dates. I take it before reading the contents and use the UTC calls on both sides, so no time zone conversion is involved. I do not try to cover FilePath being reassigned between Do and Undo; Undo already relies on that property still naming the file that Do wrote.

Tests should pin the round trip over an existing file, contents and write time both, and the round trip with no file beforehand. They should also cover Undo on a fresh object deleting the file, Undo after a failed resource lookup leaving it, Do twice followed by Undo giving the first version back, and Undo twice not removing it. A case where the existing file is held open without read sharing should show Do returning false with the contents intact. The comment at the top and the one in Undo both describe plain deletion, so both need to be brought into line.

@@ -1,7 +1,7 @@
 /*
  * Writes the bytes of the resource named by ResourceName to FilePath. When NeedRegister is set, it
- * passes that single file to RegisterFiles, whose result becomes Do's result. Undo deletes the
- * file and then unregisters it.
+ * passes that single file to RegisterFiles, whose result becomes Do's result. Undo puts back the
+ * file that Do replaced, or deletes the file if there was none, and then unregisters it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,25 @@
 		private string filePath;
 
 		private bool needRegister;
+
+		// How far Do got with FilePath, which decides what Undo does to the file.
+		private enum TargetState
+		{
+			// Do has not run on this object; Undo deletes the file.
+			NotAttempted,
+			// The file is as it was before Do; Undo leaves it alone.
+			Untouched,
+			// Do started writing where no file existed; Undo deletes the file.
+			Created,
+			// Do started writing over a file; Undo puts previousContent back.
+			Replaced
+		}
+
+		private TargetState targetState = TargetState.NotAttempted;
+
+		private byte[] previousContent;
+
+		private DateTime previousWriteTime;
 
 		public override string Name
 		{
@@ -73,11 +92,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Do()
 		{
+			if (targetState == TargetState.NotAttempted)
+			{
+				targetState = TargetState.Untouched;
+			}
 			try
 			{
 				// Any exception from reading, writing or registering is logged and, if a processor
 				// is attached, reported to it before Do returns false.
 				byte[] resource = (byte[])ResourcesProvider.GetResource(ResourceName);
+				// On a repeated Do the file may already be ours, so the first finding is kept.
+				if (targetState == TargetState.Untouched)
+				{
+					RememberTarget();
+				}
 				File.WriteAllBytes(FilePath, resource);
 				if (NeedRegister)
 				{
@@ -100,13 +128,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberTarget()
+		{
+			if (File.Exists(FilePath))
+			{
+				// The state changes only after a successful read, so a file that cannot be read
+				// is neither overwritten by Do nor deleted by Undo.
+				previousWriteTime = File.GetLastWriteTimeUtc(FilePath);
+				previousContent = File.ReadAllBytes(FilePath);
+				targetState = TargetState.Replaced;
+			}
+			else
+			{
+				targetState = TargetState.Created;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Undo()
 		{
 			try
 			{
-				// Deletion comes first, so if it throws, unregistration is skipped and the
-				// exception is swallowed; a missing file alone does not make File.Delete throw.
-				File.Delete(FilePath);
+				// The file is dealt with first, so if that throws, unregistration is skipped and
+				// the exception is swallowed.
+				RestoreTarget();
 				UnRegisterFiles(new List<FileSystemInfo>
 				{
 					new FileInfo(FilePath)
@@ -116,5 +161,26 @@
 			{
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreTarget()
+		{
+			switch (targetState)
+			{
+				case TargetState.Untouched:
+					break;
+				case TargetState.Replaced:
+					File.WriteAllBytes(FilePath, previousContent);
+					File.SetLastWriteTimeUtc(FilePath, previousWriteTime);
+					break;
+				default:
+					// A missing file alone does not make File.Delete throw.
+					File.Delete(FilePath);
+					break;
+			}
+			// A second Undo must not delete the restored file, and a later Do looks at it afresh.
+			previousContent = null;
+			targetState = TargetState.Untouched;
+		}
 	}
 }
